Guild windows jump when they are moved aside or brought back: the whole distance is covered in a single frame, so the player gets no sense of where the old tab went or where the new one came from. Let a designer give each window a travel time in the inspector, so that it glides to its place instead. Windows that are left alone must keep moving instantly. Choosing a tab while its window is still gliding must do the right thing, and a window disabled or re-enabled on the way must never be left stranded halfway.

Today both movements are plain assignments. ScreenIn writes Vector3.zero to transform.localPosition, and ScreenOut writes a vector whose x is 1200 times the count. Nothing exists between the two places, so there is nowhere for a designer to ask for a visible transition. The need is a duration that belongs to the window, with both methods honouring it in the same way.

I make it a public float, _slideTime, with a default of zero, because the other per-window settings here are public fields too. Zero or less takes the instant path, so any window whose value nobody sets still lands within the call. Adding a parameter to ScreenOut would be worse: it takes a single int and is probably reached by message name, so its signature should stay as it is. ScreenIn and ScreenOut both hand their destination to one helper, which either assigns it or starts a coroutine.

The subtle part is SelectTabIndex. It decides whether a window is off-screen by comparing the current position with Vector3.zero, and that only works while position and intention are the same thing. Once movement takes time they differ in both directions. A window that has just been told to leave still sits at zero, so choosing its tab would be ignored and it would carry on out. A window already on its way back is not yet at zero, so choosing its tab again would run ScreenIn a second time and send ShowWindow twice. I therefore compare the destination while a slide is running, and the actual position otherwise. Keeping the actual position for the resting case matters, because a window may be placed off-centre without ScreenOut ever having run.

Take ScreenOut with a count of 2 on a window resting at zero. Under the present lines x is 2400 as soon as the call returns, and with the time left at zero that remains so. With a time of 0.5, x is still 0 when the call returns, is 1200 once 0.25 seconds have accumulated, and is set to exactly 2400 at the end. If SelectTabIndex arrives right after that call, the destination is (2400, 0, 0), so ScreenIn runs and the window turns round, whereas the bare position test would have seen zero and done nothing.

Interruption is the other risk. Deactivating a game object kills its coroutines, which would leave the window at some arbitrary x with the sliding flag still raised. So OnDisable first completes any running slide by placing the window at its destination. OnEnable needs the same care: it calls StopAllCoroutines, which would silently kill a slide begun just before it, for instance by a message sent to a disabled component on an active object. Completing the slide there as well keeps the flag honest before EnableProcess starts.

Starting a coroutine on an inactive object is an error in Unity, so the helper also assigns directly when activeInHierarchy is false. A new move always stops the previous one and begins from wherever the window currently is, taking the full time again. That makes a reversal slower near its start than a speed-based move would be, but it never jumps, and a single duration is easier to tune. The coroutine writes the exact destination once the loop ends, so rounding in Vector3.Lerp cannot leave a resting window slightly off zero.

ShowWindow still goes out from ScreenIn at once instead of waiting for arrival. The manager then learns about the window at the same moment as before, whatever the duration. I use Time.deltaTime, which means a slide holds still while the time scale is zero; whether any guild screen opens in that state still has to be checked.

Tests should pin down the zero-time case landing immediately, the final x of 2400 for a count of 2, and a tab choice in the same frame as ScreenOut bringing the window back. They should also cover a second tab choice during the return sending no further ShowWindow, and a disable halfway leaving the window at its destination.

@@ -12,6 +12,11 @@
 
 	public WindowManagerValue	_windowValue;
 	public GameObject	_objectWindowManager = null;
+	// Seconds that ScreenIn and ScreenOut take to move the window. 0 or less moves it at once.
+	public float		_slideTime = 0f;
+
+	bool			_sliding = false;
+	Vector3			_slideTarget = Vector3.zero;
 
 	bool			_applicationQuit = false;	
 	bool			_disableEventBlock = false;
@@ -19,7 +24,9 @@
 	void SelectTabIndex( int _index )
 	{
 		// Only a window that is off-screen is brought back.
-		if( transform.localPosition != Vector3.zero )
+		// While it slides, the window counts as being where it is headed.
+		Vector3 position = _sliding ? _slideTarget : transform.localPosition;
+		if( position != Vector3.zero )
 		{
 			ScreenIn();
 		}		
@@ -27,7 +34,7 @@
 
 	void ScreenIn()
 	{
-		transform.localPosition = Vector3.zero;
+		MoveScreen( Vector3.zero );
 		if (_objectWindowManager)
 		{
 			_objectWindowManager.SendMessage("ShowWindow", _windowValue);
@@ -40,7 +47,51 @@
 	void ScreenOut( int _count )
 	{
 		// Each count moves the window 1200 units to the right; for example, 2 puts it at x = 2400.
-		transform.localPosition = new Vector3( 1200f * _count, 0f );
+		MoveScreen( new Vector3( 1200f * _count, 0f ) );
+	}
+
+	void MoveScreen( Vector3 _target )
+	{
+		StopCoroutine("SlideProcess");
+		_slideTarget = _target;
+
+		// A coroutine cannot be started on an inactive object.
+		_sliding = _slideTime > 0f && gameObject.activeInHierarchy;
+		if (_sliding)
+		{
+			StartCoroutine("SlideProcess");
+		}
+		else
+		{
+			transform.localPosition = _target;
+		}
+	}
+
+	IEnumerator SlideProcess()
+	{
+		Vector3 start = transform.localPosition;
+		float elapsed = 0f;
+
+		while (elapsed < _slideTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			transform.localPosition = Vector3.Lerp( start, _slideTarget, elapsed / _slideTime );
+		}
+
+		transform.localPosition = _slideTarget;
+		_sliding = false;
+	}
+
+	// Puts a window that is still sliding at its destination.
+	void FinishSlide()
+	{
+		if (_sliding)
+		{
+			StopCoroutine("SlideProcess");
+			transform.localPosition = _slideTarget;
+			_sliding = false;
+		}
 	}
 
 	void OnApplicationQuit()
@@ -65,6 +116,7 @@
 		}
 		StopAllCoroutines();
 
+		FinishSlide();
 		StartCoroutine("EnableProcess");
 	}
 
@@ -87,6 +139,9 @@
 
 	void OnDisable()
 	{
+		// Deactivation stops coroutines, so a running slide is completed here.
+		FinishSlide();
+
 		// 백버튼 설정
 		BackButtonManager.CloseWindow(this.gameObject);
 
